The scan menu item can never really be used: the first time it is painted it turns itself disabled, whatever is selected, and stays that way, so Click subscribers are no longer reached. It should be enabled when the selection is a non-empty list made up entirely of managed object references, and disabled for anything else, following the selection each time the item is drawn. Clicking must also stop throwing when the selected list is empty or holds something other than references. Click subscribers must still be notified first, and a missing context must still be logged.

The paint handler looks as if it decides whether the item is available, but it does not. It tests whether the context object is a list, looks at element 0, walks the list assigning each entry to a local that nobody reads, and then sets Enabled to false. The catch sets Enabled to false as well. Every route through the method therefore ends in the same state, and the selection has no influence on it.

That matters because of how a ToolStripMenuItem treats a disabled state. A disabled item does not raise a click for the user, so after the first paint OnClick is not entered and nobody subscribed to Click hears anything. The item works at most until it is drawn once, which for a menu item means practically never.

I do consider whether the constant false is deliberate, a way of parking an unfinished item. The shape of the method speaks against that. If the item were meant to be off, there would be no reason to inspect the selection or to repeat the assignment in a catch. A catch that disables only makes sense beside a normal path that can do something else, so I read the missing outcome as the bug.

The rule I want is the one the walk already implies. Each entry is cast to ManagedObjectReference, so the code assumes that all of them are references, while the test in front only looks at the first. I make the test cover what the cast relies on: the context object is a list, it has at least one entry, and every entry is a ManagedObjectReference. Only then is the item enabled.

Take a list with two references. Today the paint handler enters the block, casts both without trouble and then sets Enabled to false. With the new lines HasReferenceSelection goes through both entries, finds nothing foreign and returns true, so Enabled becomes true and a click gets through to its subscribers.

Now take a list holding one reference followed by a string. Today the first-element test passes, the cast of the string throws an InvalidCastException, and the paint handler swallows it and disables the item. The click handler has the same walk without any catch, so there the exception escapes after the subscribers have already been told. With the new lines the string makes the check return false, the item is disabled without an exception, and a click invoked from code finishes quietly. An empty list behaves alike: reading element 0 throws today, while the Count test now answers false.

In the click handler I drop the list block altogether instead of routing it through the new check. Its loop has no effect except that it can throw, and a check whose answer is not used would only be decoration. What remains is what the handler really does: notify subscribers through the base call, then log an error if there is no extension, context or context object. The order and the message text stay as they are. I say in the summary that the item starts nothing itself, because that is true today and easy to miss once the item becomes clickable.

The three-part test for a missing context is needed in both places now, since the paint path must not depend on a NullReferenceException to reach the disabled state. I put it in HasContextObject, next to the field it reads, and let the click handler and the selection check both use it. The click logs on a negative answer and the paint check just returns false, so painting does not fill the log.

I also move the decision ahead of base.OnPaint. If the state is set after the base class has painted, the item is first drawn with the state from the previous selection and only corrected by the repaint that follows. Setting it first means that what is drawn matches how the item will react. The Enabled setter does nothing when the value is unchanged, so assigning it on every paint does not lead to an endless series of repaints; a real change costs one extra paint.

Assigning both outcomes is essential too. An item disabled for an unsuitable selection is still painted while it is visible, so the next paint with a good selection can bring it back. Setting only false on failure would leave it stuck after the first bad selection, which is close to the fault I am removing.

One alternative is to compute the state once, when the extension is stored. I reject that because the same item lives on while the selection behind the context changes, and the context is probably not filled yet when the plugin constructs the item and assigns it to the extension's Content. Another is overriding Enabled so that it is computed on each read. That would make assignments from elsewhere meaningless, which is a larger change in behaviour than this fix needs. The paint handler is already where the state is set, so it stays there.

I keep a catch around the check in the paint handler, although the known causes of exceptions are now tested for. The list belongs to the client, and if it changes while it is being enumerated, the enumeration can throw. An exception escaping from painting would be worse than a briefly disabled item, and disabling on failure is what the handler does today. The base call stays outside the try, as it is now, so genuine painting errors are not hidden.

A few smaller cases are settled by the same rule. A null entry in the list is not a ManagedObjectReference, so it disables the item; the old cast would have let it pass, but a scan target that is null is of no use to a subscriber. A context object that is not a list, even a single reference, leaves the item disabled, as today. An item without an associated extension is also disabled on paint, again as today. The constructor call in the plugin, which passes the extension and itself, needs no change.

Tests should pin the state after a paint for two references, an empty list, a mixed list with the reference first, a non-list object and a missing context, expecting enabled only for the first. One more should paint with an empty list and then with references on the same item, to show that it recovers. For the click, raising it from code with an empty and a mixed list should notify the subscriber once and not throw. It still has to be checked in the running client that the context is filled before the menu is drawn, since the paint-time decision rests on that.

@@ -2,9 +2,10 @@
  * Provides a menu item, shown with the scan image, that a client plugin attaches to one of its
  * extension points. The constructor that takes an Extension and the owning autoDeployPlugin stores
  * both and names and labels the item after the extension; the other two constructors only set the
- * image. The click and paint handlers share one piece of state, the stored extension. Each checks
- * whether the extension's context object is a list whose first element is a
- * ManagedObjectReference.
+ * image. The click and paint handlers share one piece of state, the stored extension. Painting
+ * enables the item only while the extension's context object is a non-empty list that holds
+ * nothing but ManagedObjectReference entries. A click notifies the subscribers and logs an error
+ * when there is no context object.
  */
 using System;
 using System.Collections.Generic;
@@ -90,71 +91,46 @@
 
         /// <summary>
         /// The base handler runs first, so Click subscribers are notified even when the context
-        /// check below fails.
+        /// check below fails. The item starts nothing itself: what a click does is up to those
+        /// subscribers.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
 
-            // A missing extension, context or context object is only logged as an error and ends
-            // the click.
-            if (_associatedExtension == null || _associatedExtension.Context == null ||
-                _associatedExtension.Context.Object == null)
+            // A missing extension, context or context object is only logged as an error.
+            if (!HasContextObject())
             {
                 Globals.log.ErrorFormat("no associated extension on menu {0}", this.Name);
-                return;
-            }
-            if (_associatedExtension.Context.Object is System.Collections.IList)
-            {
-                System.Collections.IList selectedEntities = (System.Collections.IList)_associatedExtension.Context.Object;
-                if (selectedEntities[0] is ManagedObjectReference)
-                {
-                    ManagedObjectReference mor;
-
-                    foreach (Object item in selectedEntities)
-                    {
-                        mor = (ManagedObjectReference)item;
-                    }
-                }
             }
 
         }
 
         /// <summary>
-        /// The base class paints before the item's state is touched.
+        /// The item's state is settled before the base class paints, so that the item is drawn the
+        /// way it will react to a click.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            base.OnPaint(e);
+            bool usable;
 
-            // A null extension or context, or an empty list where element 0 does not exist, throws
-            // inside this block and is caught below.
+            // The list belongs to the client and may change while it is being walked. That must not
+            // break the painting, so the item is simply disabled in that case.
             try
             {
-                if (_associatedExtension.Context.Object is System.Collections.IList)
-                {
-
-                    System.Collections.IList selectedEntities = (System.Collections.IList)_associatedExtension.Context.Object;
-                    if (selectedEntities[0] is ManagedObjectReference)
-                    {
-                        ManagedObjectReference mor;
-
-                        foreach (Object item in selectedEntities)
-                        {
-                            mor = (ManagedObjectReference)item;
-                        }
-                    }
-                }
-                // The item ends up disabled on every path, after the list check and also in the
-                // catch.
-                this.Enabled = false;
-
+                usable = HasReferenceSelection();
             }
             catch
             {
-                this.Enabled = false;
+                usable = false;
             }
+
+            // Both outcomes are assigned: an item disabled for one selection has to come back for
+            // the next one.
+            this.Enabled = usable;
+
+            base.OnPaint(e);
 
         }
 
@@ -168,6 +144,15 @@
         private EvteTo.VIClient.Plugins2.Extension _associatedExtension;
 
         /// <summary>
+        /// Tells whether the stored extension currently has a context with an object in it.
+        /// </summary>
+        private bool HasContextObject()
+        {
+            return _associatedExtension != null && _associatedExtension.Context != null &&
+                _associatedExtension.Context.Object != null;
+        }
+
+        /// <summary>
         /// Keeps the previous extension when given null; the stored extension is the only context
         /// the click and paint handlers read.
         /// </summary>
@@ -178,5 +163,32 @@
                 _associatedExtension = extension;
             }
         }
+
+        /// <summary>
+        /// Tells whether the context object is a list with at least one entry in which every entry,
+        /// not only the first, is a ManagedObjectReference.
+        /// </summary>
+        private bool HasReferenceSelection()
+        {
+            if (!HasContextObject())
+            {
+                return false;
+            }
+
+            System.Collections.IList selectedEntities = _associatedExtension.Context.Object as System.Collections.IList;
+            if (selectedEntities == null || selectedEntities.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Object item in selectedEntities)
+            {
+                if (!(item is ManagedObjectReference))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
